The countdown picker for a joint assault can open with no tile highlighted. It trusts the index stored in the shared data, or 1 when none is stored, without checking that such a timer exists, and Select then passes that index on as the start time.

The picker should always start on a timer it offers: the stored one if it still exists, otherwise 1, otherwise the lowest. With no timers at all, Select should just close the picker as Cancel does. The start time should be recorded only when the send panel opens, not when the player has no forces.

The initial selection in CreateControls comes from one expression. If Data contains "tabIndex", the stored integer is taken as it is, and otherwise the value is 1. Nothing compares that number with the keys of AssaultTimers, although the comment above the expression says that the number must be one of those keys, both for a tile to be highlighted and for the later lookup. The code therefore states a requirement that it does not enforce.

The loop that builds the tiles passes each timer key together with the result of comparing that key with _currentTimeIndex. If the index matches no key, every tile receives false and the picker opens with nothing highlighted. The player sees a list without a selection, yet the field still holds a number, so the display and the state disagree from the first moment.

AssaultClick makes this worse, because it writes _currentTimeIndex to "startTime" without any check. The comment there says that WorldSendAssaultBlock uses the value as an AssaultTimers key. A missing key therefore travels out of the picker and probably fails in that block, far from the place where the wrong value was chosen. How exactly the block reacts still has to be checked, but the picker should not hand over such a value in any case.

Two sources can produce a bad index. The set of timers is data, so a configuration without key 1 breaks the default. The stored index can also be out of date, or may have been written by something else, since "tabIndex" is a fairly general name for an entry in a shared Data object. I infer that second case rather than know it, but one check covers both sources.

Take timers with the keys 2, 3 and 4 and a Data object without "tabIndex". Under the present lines _currentTimeIndex becomes 1, the three comparisons all give false, and pressing Select stores 1 as "startTime". Under the new lines the default 1 is rejected because it is not among the keys, the lowest key 2 is chosen, its tile is highlighted, and 2 is what gets stored if the send panel opens.

Now take the keys 1, 2 and 3 with a stored "tabIndex" of 7. Today the picker keeps 7, highlights nothing and passes 7 on. With the new order of preference 7 is rejected and 1 is selected. If the stored value is 3, both versions select 3, and if nothing is stored, both select 1, so ordinary use of the picker gives the same selection as before.

I choose the lowest key as the last fallback instead of the first key that the enumeration yields. The enumeration order of a dictionary is not something I want a default to depend on, and the lowest key is the same whatever the order is. I also considered the timer with the smallest value, meaning the shortest countdown, but that relies on what the value represents, and these lines only ever use the key.

The keys are collected once in GetTimerKeys, and the same list serves both the choice of the selection and the creation of the tiles. That makes the guarantee easy to see: the selected index is taken from the list that the tiles are built from, so exactly one tile matches it whenever the list is not empty. I use Min and do not sort the list, because sorting would also rearrange the tiles, and their order should stay as AssaultTimers gives it.

An empty AssaultTimers remains as a special case. There is no valid index then, and any integer I put in the field would look like a real choice. I therefore make _currentTimeIndex a nullable int, with null meaning that there is nothing to choose from. The comparison in the tile loop still yields a plain bool with a nullable operand, so the arguments given to AssaultStartTimeItem remain an int and a bool.

Select needs a defined result in that empty state. Doing nothing would leave a button that appears broken, and the alert about missing forces would give the wrong reason. I let AssaultClick call CancelClick and return, so the picker closes in the way the player already knows from Cancel. This happens before the unit check, because the question of forces does not matter when there is no time to choose.

The second problem in AssaultClick is when "startTime" is written. At present the write comes before the HasUnits check, and the comment admits that the value is set even when the alert appears. An attempt that is refused for lack of forces thus leaves a start time in the shared Data as though it had been confirmed. I move the write into the branch that opens WorldSendAssaultPanel, ahead of the OpenPanel call, so the panel still receives it through the same Data.

A tile click keeps storing the new index under "tabIndex", because that is how a rebuilt picker restores the choice. I do not write a fallback selection back to Data. The fallback is worked out again each time from the same inputs, and overwriting an entry that the player did not touch could disturb another reader of "tabIndex". The entry name becomes a constant because three calls now have to agree on it, and its text stays the same.

Callers need no change. SelectAssaultStartTimePanel creates the content with its parameterless constructor and adds it as a child, and the alliance assault test waits for a child control whose type name is SelectAssaultStartTimeContent. Neither depends on how the selection is made. The summary at the top of the file and the comments beside the changed code do describe the old rules, so they have to be rewritten to match.

Tests should pin down the order of preference: a stored index that exists, a stored index that is missing while key 1 exists, and keys without 1, each with exactly one highlighted tile. Another case should use no timers and check that Select leaves the picker without setting "startTime". A last pair should press Select with and without gather units, and check that "startTime" holds the highlighted index in the first case and is not written in the second.

@@ -1,15 +1,23 @@
 /*
  * Body of the countdown picker for a joint assault. CreateControls adds one tile per AssaultTimers
- * key and highlights the index stored under tabIndex in the shared Data, or 1 when absent. Each
- * tile click moves the highlight and writes the new index back to tabIndex. AssaultClick copies
- * the selection to startTime and checks the current city for gather-march units. If there are some
- * it opens WorldSendAssaultPanel with the same Data; otherwise it shows an alert.
+ * key and highlights one of them: the index stored under tabIndex in the shared Data if it is still
+ * a timer key, otherwise 1, otherwise the lowest key. Each tile click moves the highlight and writes
+ * the new index back to tabIndex. AssaultClick checks the current city for gather-march units. If
+ * there are some it copies the selection to startTime and opens WorldSendAssaultPanel with the same
+ * Data; otherwise it shows an alert. Without any timers there is no selection, and AssaultClick
+ * leaves the picker as CancelClick does.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 internal class SelectAssaultStartTimeContent : global::DynamicControl {
 	private List<AssaultStartTimeItem> _tiles;
-	private int _currentTimeIndex;
+	// Entry of the shared Data that keeps the selection for a rebuilt picker.
+	private const string TabIndexKey = "tabIndex";
+	// Timer key selected when Data holds no usable selection.
+	private const int DefaultTimeIndex = 1;
+	// One of the AssaultTimers keys, or null when there are no timers to choose from.
+	private int? _currentTimeIndex;
     private EZData.Property<string> _privatedescriptionProperty = new EZData.Property<string>();
     private EZData.Property<string> _privateCancelTextProperty = new EZData.Property<string>();
     private EZData.Property<string> _privateStartTextProperty = new EZData.Property<string>();
@@ -75,9 +83,12 @@
 
 	public void AssaultClick()
 	{
-		// Stored before the unit check, so startTime is set even when the alert appears.
-		// WorldSendAssaultBlock later uses it as an AssaultTimers key.
-		this.Data.Set("startTime", this._currentTimeIndex);
+		if (!this._currentTimeIndex.HasValue)
+		{
+			// There is no timer to start with, so leave the picker as Cancel does.
+			this.CancelClick();
+			return;
+		}
 		if (!global::DataHelper.HasUnits(global::Braredex.Vikings.Server.API.MarchType.Gather, global::CoreBase.Game.User.CurrentCityId))
 		{
 			global::PanelManager.OpenAlertDialog(global::Language.Common.Capture, global::Language.Message.NoAvailableForces, delegate ()
@@ -88,6 +99,9 @@
 		}
 		else
 		{
+			// Stored only when the send panel opens, so a refused attempt leaves no start time behind.
+			// WorldSendAssaultBlock later uses it as an AssaultTimers key.
+			this.Data.Set("startTime", this._currentTimeIndex.Value);
 			global::SoundManager.Instance.PlaySoundByName("storming_begin", false, string.Empty);
 			global::PanelManager.Instance.OpenPanel(typeof(global::WorldSendAssaultPanel), this.Data, -1f);
 		}
@@ -106,24 +120,61 @@
 		this.description = global::Language.Locations_Dialog.ChooseTimeTillBeginningOfJointOnslaughtOfTargetWithinAllForcesUnitedUnderYourBanners;
 		this.StartText = global::Language.Common.Select;
 		this.CancelText = global::Language.Common.Cancel;
-		// The default 1 is used as an AssaultTimers key downstream. It must be one of those keys
-		// for a tile to be highlighted and for the send block's lookup.
-		this._currentTimeIndex = (!this.Data.Contain("tabIndex")) ? 1 : this.Data.Get<int>("tabIndex");
+		// The selection and the tiles come from the same keys, so the selected index always has
+		// a tile to highlight and is valid for the send block's lookup.
+		List<int> timerKeys = this.GetTimerKeys();
+		this._currentTimeIndex = this.ResolveTimeIndex(timerKeys);
 		this._tiles = new List<AssaultStartTimeItem>();
-		foreach (KeyValuePair<int, int> timer in global::CoreBase.Game.Dictionary.AssaultTimers)
+		foreach (int timerKey in timerKeys)
 		{
 			// Constructor arguments are the timer key and whether it is the selected one, matching
 			// AssaultStartTimeItem(int, bool).
 			AssaultStartTimeItem assaultStartTimeItem = global::IoCSetup.Resolve<AssaultStartTimeItem>(new object[]
 			{
-				timer.Key,
-				timer.Key == this._currentTimeIndex
+				timerKey,
+				timerKey == this._currentTimeIndex
 			});
 			assaultStartTimeItem.OnClickEvent += this.OnItemClickHandler;
 			this.AddChild(assaultStartTimeItem, -1);
 			this._tiles.Add(assaultStartTimeItem);
 		}
 	}
+
+	// Returns the AssaultTimers keys in the order in which the tiles are shown.
+	private List<int> GetTimerKeys()
+	{
+		List<int> timerKeys = new List<int>();
+		foreach (KeyValuePair<int, int> timer in global::CoreBase.Game.Dictionary.AssaultTimers)
+		{
+			timerKeys.Add(timer.Key);
+		}
+		return timerKeys;
+	}
+
+	// Chooses the initial selection: the stored index, then the default, then the lowest key.
+	// An index that is not among timerKeys is never returned; without keys the result is null.
+	private int? ResolveTimeIndex(List<int> timerKeys)
+	{
+		if (timerKeys.Count == 0)
+		{
+			return null;
+		}
+		if (this.Data.Contain(TabIndexKey))
+		{
+			int storedIndex = this.Data.Get<int>(TabIndexKey);
+			if (timerKeys.Contains(storedIndex))
+			{
+				return storedIndex;
+			}
+		}
+		if (timerKeys.Contains(DefaultTimeIndex))
+		{
+			return DefaultTimeIndex;
+		}
+		// Min leaves the list, and with it the order of the tiles, as it is.
+		return timerKeys.Min();
+	}
+
     /// <summary>
     /// Клик по элементу списка
     /// </summary>
@@ -135,7 +186,8 @@
             item.SetIsActive(item.TimeIndex == timeindex);
         }
         _currentTimeIndex = timeindex;
-        // Writing tabIndex into Data lets a rebuilt picker restore this selection.
-        Data.Set("tabIndex", _currentTimeIndex);
+        // Writing tabIndex into Data lets a rebuilt picker restore this selection,
+        // as long as the timer still exists by then.
+        Data.Set(TabIndexKey, timeindex);
     }
 }
